Holding a finger on a row in the materia change list gives no visual response. The row looks the same whether it is touched or not, so in a list of similar entries the player cannot tell which one is about to be picked. A row should look visibly darker while it is held and return to its own colours when the finger lifts or slides away beyond the tap distance. It must never stay dark once nothing is pressing it. The strength of the darkening should be adjustable in the inspector. What a tap selects must not change.

The row already has everything it needs to notice a press, but none of it does anything. onPress_ChangeMateriaItem and onRelease_ChangeMateriaItem are empty, Update is empty, and the setters of IsTap and TapStartPosition discard whatever they are given. A press therefore reaches the row and vanishes: mIsTap stays false, no start position is kept, and nothing on screen changes.

This matters because the row is one of many. UI_Custom_Weapon_ChangeMateria creates one per entry of its list and places them all under the same grid, so neighbouring rows look much alike. A player with a finger slightly off target finds out only after the selection has happened. Feedback during the press is the moment when sliding away is still possible.

I use the state that is already declared instead of setting up something parallel. IsTap becomes the single switch for the pressed look: when its value really changes, the setter either darkens the row or restores it, and when the same value is assigned again it returns at once. That early return is important. The original colours are captured on the way into the pressed state, so a second press arriving without a release would otherwise capture the darkened colours as if they were the normal ones, and the row would get darker each time.

For the look itself I multiply each widget's colour by a tint instead of assigning a fixed colour. A fixed colour would flatten the difference between the labels and the sprites, and it would need one setting per widget. With the default tint of 0.75 on red, green and blue and 1 on alpha, a white label at (1, 1, 1, 1) shows as (0.75, 0.75, 0.75, 1) while held. A widget at (0.2, 0.4, 0.8, 0.5) becomes (0.15, 0.3, 0.6, 0.5), so its hue and transparency survive. Today both keep their full colours throughout the press.

Restoring writes back the stored colours and does not divide by the tint. Division would break as soon as someone set a tint channel to zero in the inspector, and it would gather rounding errors over many presses. Storing the colours at press time, not once at startup, also means that a colour assigned between two presses is respected.

The tint covers the icon, its background and the four labels: name, effect type, effect value and level. These are the widgets the class holds directly. The equip, protect and new badges and the stars are plain game objects here, so tinting them would mean searching for their widgets. I leave them at full brightness, which also keeps the status marks easy to read on a darkened row. Scaling the whole row would reach them too, but its appearance depends on where the row's pivot sits, and a resized row could look misaligned among its neighbours in the grid.

A list is also scrolled by dragging, and a drag begins with a press on some row. If only the release handler ended the pressed look, that row would stay dark for the whole scroll and suggest a choice the player is not making. So Update compares the current pointer position with the one stored at press time and ends the look once the distance exceeds TapCheckDistance. That field already describes itself as a tap distance, so it is the natural threshold. Since the start position now comes from Input.mousePosition, its unit is settled as screen pixels, and its comment has to say so.

Take a press at (100, 200) and a pointer now at (103, 204), a distance of 5. With TapCheckDistance at 10 the row stays dark; with it at 4 the row returns to normal. The comparison is strictly greater, so a distance equal to the threshold still counts as holding. At the code default of 0 a motionless finger keeps the look and any movement ends it, which is strict but not broken. Sliding back does not darken the row again; that takes a new press. The inspector value is probably chosen with pixels in mind, but it should be checked on the prefab.

The other risk is a release that never arrives, for example because the row is deactivated while held. For that, Update also ends the look whenever Input.GetMouseButton(0) is false. Unity reports the primary touch through the same call by default, so it serves the device as well as the editor. If the row is hidden while pressed, Update does not run, but the first Update after it returns finds no button held and restores the colours. With several fingers down, the tracked pointer may not be the one on this row, and the worst likely result is that the tint ends early.

I leave ExecutePressTime out of this. Its name suggests an action performed after a long hold, and delaying the feedback by that span would make ordinary short taps look dead again. The tint appears as soon as the press handler runs. Selection is untouched as well: nothing I add sends a message to the target or holds one back.

Two things in the prefab need checking. The press and release handlers are probably wired to the row's button, and the six widget references must all be filled, because the tint reads every one of them. If a button component also animates the colour of the same background, the two would compete for it, and one of them should give way.

A test should pin down that pressing and then releasing gives back exactly the starting colours, including on a widget that is not white. It should also press twice without a release and confirm that one release still restores the originals. Beyond that, a movement exactly at the threshold should keep the tint, a movement just past it should remove it, and a row disabled during a press should come back in its normal colours.

@@ -3,7 +3,9 @@
  * hold it. Inspector references cover its icon, background, equip, protect and new badges, star
  * objects, and name, effect and level labels. Tap state is kept in three fields: a tap flag, a
  * last tap time and a start position. Press-time and tap-distance thresholds are set in the
- * inspector. Click, press and release handlers and Update make up its input side.
+ * inspector. Click, press and release handlers and Update make up its input side. While the row
+ * is held, its icon, background and labels are darkened; letting go, or moving further than the
+ * tap distance, gives them their own colours back.
  */
 using Rebirth1.Model;
 using System;
@@ -63,11 +65,18 @@
 	private float ExecutePressTime = 0f;
 	
 	/// <summary>
-	/// Defaults to 0 in code and is set in the inspector; it is a distance in whatever units the
-	/// tap positions use.
+	/// Defaults to 0 in code and is set in the inspector, in screen pixels. A pointer that moves
+	/// further than this from where it was pressed ends the pressed look.
 	/// </summary>
 	[SerializeField]
 	private float TapCheckDistance = 0f;
+
+	/// <summary>
+	/// Multiplied into the row's own colours while it is held, so white means no visible change.
+	/// Alpha is multiplied too; leave it at 1 to keep the row's transparency.
+	/// </summary>
+	[SerializeField]
+	private Color PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
 	[SerializeField]
 	private AudioClip audioClipMateriaEquiment = null;
@@ -87,6 +96,16 @@
 	private bool mIsTap = false;
 	private bool IsTap {
 		set {
+			// 同じ値なら何もしない（暗くした色を元の色として保存しないため）
+			if (mIsTap == value) {
+				return;
+			}
+			mIsTap = value;
+			if (mIsTap) {
+				showPressed();
+			} else {
+				showNormal();
+			}
 		}
 	}
 	
@@ -100,10 +119,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pointer position in screen pixels at the moment the row was pressed.
+	/// </summary>
+	private Vector3 mTapStartPosition = Vector3.zero;
 	private Vector3 TapStartPosition {
 		set {
-		}
-	}
+			mTapStartPosition = value;
+		}
+	}
+
+	/// <summary>
+	/// The widgets darkened by the current press, and the colours they had before it, in the same
+	/// order. Both are filled again on every press.
+	/// </summary>
+	private UIWidget[] mTintedWidgets = null;
+	private Color[] mNormalColors = null;
 	
 	/// <summary>
 	/// One row under parent; a tap goes to target's onClick_ChangeMateriaItem with its order.
@@ -137,14 +168,48 @@
 	/// マテリア選択ボタン押下
 	/// </summary>
 	public void onPress_ChangeMateriaItem() {
+		TapStartPosition = Input.mousePosition;
+		IsTap = true;
 	}
 	
 	/// <summary>
 	/// マテリア選択ボタンリリース
 	/// </summary>
 	public void onRelease_ChangeMateriaItem() {
-	}
-	
+		IsTap = false;
+	}
+	
+	/// <summary>
+	/// 押下中の表示（元の色を保存して暗くする）
+	/// </summary>
+	private void showPressed() {
+		mTintedWidgets = new UIWidget[] { iconBg, icon, name, effectType, effectValue, level };
+		mNormalColors = new Color[mTintedWidgets.Length];
+		for (int i = 0; i < mTintedWidgets.Length; i++) {
+			mNormalColors[i] = mTintedWidgets[i].color;
+			mTintedWidgets[i].color = mNormalColors[i] * PressedTint;
+		}
+	}
+	
+	/// <summary>
+	/// 通常の表示（保存した色に戻す）
+	/// </summary>
+	private void showNormal() {
+		for (int i = 0; i < mTintedWidgets.Length; i++) {
+			mTintedWidgets[i].color = mNormalColors[i];
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pressed look when the pointer slides away, or when no release reached the row.
+	/// </summary>
 	private void Update(){
+		if (!mIsTap) {
+			return;
+		}
+		float distance = Vector3.Distance(Input.mousePosition, mTapStartPosition);
+		if (!Input.GetMouseButton(0) || distance > TapCheckDistance) {
+			IsTap = false;
+		}
 	}
 }
